Once skipping is allowed in the credits, a single tap of UISubmit ends them. A player who brushes the button loses the rest of the text and music with no way back. I would like scenes to be able to require the button to be held for a configurable number of seconds. Releasing early should cancel the attempt, and an optional on-screen element should show how far the hold has come. This must be opt-in: credits scenes that set nothing should keep skipping on one press, exactly as they do now.

The skip branch in Update runs while canSkip is true and asks one question: did player.GetButtonDown("UISubmit") fire this frame? If so it calls Offf, which sets musicOff and fadeOut, and then clears canSkip. There is no confirmation and no way to back out. UISubmit is presumably the button players tap to get through menus, so a stray press is quite likely, and it costs them the remaining credits.

Raising timeCanSkip would only delay the moment at which an accident becomes possible, and it would also make a player who really wants to leave wait longer. Asking for a second press would need its own timeout and some message to explain it. Holding the button separates a stray tap from a deliberate skip with a single number, so I add holdToSkip in seconds, with 0 as the default. At 0 the decision is still the same GetButtonDown call, so existing scenes behave as before.

I put the decision into SkipRequested, so the branch in Update keeps its shape: when the answer is yes, it calls Offf and clears canSkip. The comment there says canSkip is cleared after the first press, which is no longer true for a hold, so I reword it to say that it is cleared once the skip goes through. The header comment also describes the button as triggering the exit outright, so it needs a sentence about the hold.

Reading only GetButton would be shorter, but it would change which presses count. Today, someone who is already holding UISubmit when skipping becomes available does not skip, because no new press happens. I keep that rule by starting a hold only on GetButtonDown and remembering it in holding. If the button is up, or no hold was started, ResetHold puts the time back to zero. Two short taps therefore never add up to one long hold.

Take frames of 0.25 seconds and a player who presses for one frame. Under the present lines, Offf runs in that first frame and the credits end. With holdToSkip at 1, holdTime reaches 0.25 in that frame, SkipRequested returns false, and the next frame finds the button released and resets the time to 0. If the player keeps it down, holdTime goes 0.25, 0.5, 0.75, 1, and the fourth frame, counting the one with the press, triggers Offf. With holdToSkip at 0, the tap ends the credits in the first frame, just as it does now.

For feedback I use an optional CanvasGroup, the type the black screen already uses, so no new import is needed. Its alpha is holdTime divided by holdToSkip, clamped to 1, which gives 0.25 after the first frame above. The division is only reached when holdToSkip is above 0. ResetHold writes a plain 0 instead of dividing, because it also runs in single-press scenes. Calling it from Start means an indicator left visible in the scene does not show before anyone presses.

The timer scheduled by Invoke can also reach Offf while a hold is under way. Offf therefore calls ResetHold, which drops the hold and hides the indicator. SkipRequested also refuses to start a new hold once musicOff is set, so the indicator does not come back during the fade. I test musicOff rather than fadeOut because fadeOut is probably cleared when the black screen is complete. Pressing during that fade in single-press mode stays as it is, since that path returns before the check.

The existing stage flow tests build Credits with timeCanSkip at 2 and timeChangeScene at 8 and set no hold, so they stay on the single-press path. New tests should pin down that a short tap with a hold configured leaves fadeOut false and canSkip true, that a full hold starts the exit and clears canSkip, that a press begun before skipping is allowed does not count, and that a release returns the indicator to 0. The prompt artwork probably says to press rather than hold, so any scene that opts in should have that checked.

@@ -4,7 +4,8 @@
  * fades to black while the music fades out. Once the black screen is opaque, ChangeLevel waits
  * three more seconds and loads a scene chosen by game mode and language. The skip prompt for the
  * controller type and language appears after timeCanSkip seconds, and only from then does the
- * UISubmit button of the Rewired player playerId trigger the same exit as the timer.
+ * UISubmit button of the Rewired player playerId trigger the same exit as the timer. With
+ * holdToSkip above 0 the button must be held for that many seconds; at 0 one press is enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
     public bool canSkip;
     public float timeCanSkip;
+
+    // Seconds UISubmit must be held to skip; 0 skips on a single press.
+    public float holdToSkip = 0f;
+    // Optional: its alpha rises from 0 to 1 while the button is held.
+    public CanvasGroup holdProgress;
+    private bool holding;
+    private float holdTime;
+
     public List<GameObject> SkipObj;
 
     public string levelResetEsp;
@@ -60,6 +69,7 @@
         }
 
         player = ReInput.players.GetPlayer(playerId);
+        ResetHold();
 
         Invoke("ActivateControls", timeCanSkip);
 
@@ -107,8 +117,8 @@
         #region skip
         if (canSkip)
         {
-            // canSkip is cleared after the first press, so input triggers the exit only once.
-            if (player.GetButtonDown("UISubmit"))
+            // canSkip is cleared once the skip goes through, so input triggers the exit only once.
+            if (SkipRequested())
             {
                 Offf();
                 canSkip = false;
@@ -128,7 +138,47 @@
     {
         musicOff = true;
         fadeOut = true;
-    }
+        ResetHold();
+    }
+
+    // True in the frame in which the press, or the full hold, asks for the skip.
+    private bool SkipRequested()
+    {
+        if (holdToSkip <= 0)
+        {
+            return player.GetButtonDown("UISubmit");
+        }
+
+        // A hold starts only with a new press, and not once the exit is already running.
+        if (player.GetButtonDown("UISubmit") && !musicOff)
+        {
+            holding = true;
+        }
+
+        if (!holding || !player.GetButton("UISubmit"))
+        {
+            ResetHold();
+            return false;
+        }
+
+        holdTime += Time.deltaTime;
+        if (holdProgress != null)
+        {
+            holdProgress.alpha = Mathf.Clamp01(holdTime / holdToSkip);
+        }
+        return holdTime >= holdToSkip;
+    }
+
+    private void ResetHold()
+    {
+        holding = false;
+        holdTime = 0f;
+        if (holdProgress != null)
+        {
+            holdProgress.alpha = 0f;
+        }
+    }
+
     IEnumerator ChangeLevel()
     {
         yield return new WaitForSeconds(3);
